The scan_to_pay dialog tests do not fully check what they claim, and they clean up badly when they fail. The paying test is named for the dialog closing, but it only watches the log and the window title. It never checks that the dialog went away or that the dialog counts the order as paid.

The countdown test shows the dialog on a plain thread. If the dialog never closes, that thread and its modal dialog keep running after the test fails. An error inside the dialog does not come back to the test as a clear failure.

The paying test opens the dialog with ClickLater and finds it with App.Find_form. It reads the labels and waits for the QR code. It then sleeps for four seconds and asserts dialog.Visible, so an unpaid order keeps the dialog open. Next it calls the stub pay address, waits for the success line in the log, and checks the main window title. The name says the dialog closes, yet nothing after the payment looks at the dialog. The success log line and the new title are probably written by the main form once the payment is seen. They say nothing on their own about whether the dialog is still on screen. A regression that leaves the dialog open after payment would pass this test.

The same test never reads the dialog's pay_succeed, although the countdown test already uses that member to tell an unpaid close from a paid one. I want two checks. While the order is unpaid, pay_succeed is false next to the existing Visible check. After the payment, the test waits until the dialog is disposed or no longer visible, and then asserts that pay_succeed is true. The member is probably set when the poll sees the paid order, so reading it once the dialog has gone should be stable. Find_form returns a Form, so I cast to scan_to_pay to reach the field.

For the wait I use App.Wait with a predicate, as the QR code check already does. The predicate is dialog.IsDisposed || !dialog.Visible. I read Visible straight from the test thread because the test already does that for the unpaid check. I do not go through Invoke here: if the dialog closes and its handle goes away, an Invoke would throw in the middle of the wait instead of ending it. A closed modal dialog is usually only hidden, not disposed, so checking Visible is the part that matters.

The countdown test has a different weakness. It builds scan_to_pay directly and runs ShowDialog on a new Thread with default settings. That thread is a foreground thread in the default apartment. WinForms expects a single-threaded apartment for its UI thread, and some control features fail without one. The dialog only stays clear of that problem as long as it happens not to use such features. Worse, if the countdown is broken and the dialog never closes, Join(15000) returns false and the assert fails, but the thread is still inside ShowDialog. Being a foreground thread, it keeps the test process alive after the run should end. Any exception that escapes ShowDialog is thrown on that thread, not the test thread, so it ends the process or is lost rather than failing this one test with its own stack.

So the UI thread is set to ApartmentState.STA and marked IsBackground. The ShowDialog call is wrapped so that an escaping exception is stored. After Join returns, the test rethrows that exception with ExceptionDispatchInfo so the original stack trace survives. That needs the System.Runtime.ExceptionServices import. I check for a stored error right after the closed assertion and before the timing check. Otherwise a dialog that crashed quickly would show up as "closed too early" from InRange, not as the real error.

For the timeout I keep the result of Join in a local. When it is false, I close the dialog on its own thread before asserting. I put that in a small helper, Close_if_open, beside the existing Label helper, since both deal with reaching into a dialog from the test thread. The helper skips a dialog that is disposed or has no handle. It catches InvalidOperationException, which also covers ObjectDisposedException, for the race where the handle disappears between the check and the Invoke. I considered relying only on IsBackground. But a dialog left open under a failed test would still hold timers and possibly the stub server's attention for the rest of the run, so closing it is cleaner.

I chose not to wrap the whole paying test in try/finally. That would re-indent the entire body for a cleanup that the App's disposal probably already handles for the main window's dialogs. The countdown test owns its thread outright, so the cleanup belongs there.

Take an example run of the paying test where the payment succeeds but the dialog stays open. Today the test passes once the log shows the success line with 2100张 and the title matches. With the new lines, App.Wait keeps polling Visible, which stays true, and the test fails with "the paid dialog to close". If the dialog closes but pay_succeed stays false, the new assertion fails with "paid, the dialog reports success". If everything works, the dialog is hidden, pay_succeed is true and the existing title check follows as before.

For the countdown test, take the call with arguments 36, 3 and 1 and a countdown that never fires. Today Join(15000) returns false, the assert reports "the dialog did not close", and a foreground thread keeps the dialog alive. With the new lines the same message is reported, but first the dialog is closed through its Invoke, and the thread is a background thread in any case. If ShowDialog throws, the test now fails with that exception, not with a timing complaint or a crashed host. In the normal case the dialog closes itself, error stays null, and the elapsed time is checked against 2.5 to 10 seconds as before.

No existing check is dropped or loosened. The unpaid Visible check, the 15-second join limit, the timing range and the final pay_succeed false check all stay. I also note the separate-thread arrangement in the header comment so the next reader knows why that thread is set up as it is.

@@ -1,11 +1,13 @@
 /*
  * Tests the recharge button and the scan_to_pay dialog. The dialog's labels are read through its
  * own Invoke. The dialog is opened with ClickLater so the test thread keeps running while the
- * dialog waits. An order is paid by calling the stub server's pay address directly.
+ * dialog waits. An order is paid by calling the stub server's pay address directly. A dialog
+ * that a test shows by itself runs on its own single-threaded background thread.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +22,23 @@
         private static string Label(Form dialog, string name)
         {
             return (string)dialog.Invoke(new Func<string>(() => dialog.Controls.Find(name, true).Single().Text));
+        }
+
+        /// <summary>
+        /// Closes the dialog on its own thread if it is still there, so that a failed check does
+        /// not leave a modal dialog, and the thread that waits on it, running after the test.
+        /// </summary>
+        private static void Close_if_open(Form dialog)
+        {
+            try
+            {
+                if (!dialog.IsDisposed && dialog.IsHandleCreated)
+                    dialog.Invoke(new Action(() => dialog.Close()));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle or the dialog went away between the check and the call.
+            }
         }
 
         [Fact]
@@ -62,8 +81,12 @@
                 // unpaid.
                 Thread.Sleep(4000);
                 Assert.True(dialog.Visible, "unpaid, the dialog stays");
+                Assert.False(((scan_to_pay)dialog).pay_succeed, "unpaid, the order is not marked paid");
                 app.Call("/stub/pay?out_trade_No=" + order);
                 app.WaitLog("恭喜你充值成功~!(用户:13100131000)_2100张", 15);
+                // The log and the title alone do not show that the dialog went away.
+                App.Wait(() => dialog.IsDisposed || !dialog.Visible, "the paid dialog to close");
+                Assert.True(((scan_to_pay)dialog).pay_succeed, "paid, the dialog reports success");
                 Assert.Equal("AI图片翻译助手(用户:13100131000)_2100张", app.Title);
             }
         }
@@ -76,10 +99,31 @@
                 // The dialog is built directly, without the main window; the App supplies only the
                 // settings path and the stub server.
                 scan_to_pay dialog = new scan_to_pay("300张,永久有效", "20261214120000000_13100131000_1", 36, 3, 1);
+                Exception error = null;
                 Stopwatch watch = Stopwatch.StartNew();
-                Thread ui = new Thread(() => dialog.ShowDialog());
+                // A WinForms dialog wants a single-threaded apartment. The thread is a background
+                // thread and hands back what ShowDialog throws, so a broken dialog fails this test
+                // instead of keeping the test run alive or ending it.
+                Thread ui = new Thread(() =>
+                {
+                    try
+                    {
+                        dialog.ShowDialog();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                });
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.IsBackground = true;
                 ui.Start();
-                Assert.True(ui.Join(15000), "the dialog did not close");
+                bool closed = ui.Join(15000);
+                if (!closed)
+                    Close_if_open(dialog);
+                Assert.True(closed, "the dialog did not close");
+                if (error != null)
+                    ExceptionDispatchInfo.Capture(error).Throw();
                 // The countdown must close the dialog by itself, no sooner than 2.5 and no later
                 // than 10 seconds.
                 Assert.InRange(watch.Elapsed.TotalSeconds, 2.5, 10);
